The file-dialog imports are easy to misuse. The load and save dialogs need a caller-built StringBuilder whose capacity must match a size passed separately, and nothing checks that the two agree. The page and save dialogs need raw pointers, so every caller has to write unsafe code and pin the format list itself. A mismatch lets native code write past the buffer. I want safe managed entry points for these three dialogs that size the name buffer and pass the page, format and format-list values without pointers, while keeping the raw imports available unchanged.

The class is a thin set of P/Invoke declarations. Three of them, IG_gui_load_filename_dlg, IG_gui_load_page_dlg and IG_gui_save_filename_dlg, fill a caller-supplied StringBuilder marshaled as LPStr. They take its size as a separate uint, nFNameSize. The doc comment on the load dialog already states the contract: Capacity must be at least nFNameSize, or native code may write past the buffer. The declarations cannot enforce that, because the capacity and the size arrive as unrelated arguments.

The other two also take uint* parameters. The comment on pnPage tells the caller to pass the address of a local or of a fixed field. The comment on pnFormatList says the entries must stay pinned for the whole call. So every caller of these dialogs needs an unsafe block and a fixed statement, and must keep the size and capacity in step.

Take a caller who writes new StringBuilder() and passes 260 as nFNameSize. The builder's default capacity is 16, so the marshaler hands native code a buffer sized for 16 characters while telling it 260 are available. Any path longer than that overruns the buffer. The declarations do nothing to stop it.

I want managed methods that own that bookkeeping. Each one builds the StringBuilder itself with a known capacity and passes exactly that capacity as nFNameSize. It copies the resulting string back into a ref string, and it hides the pointers. Scalar out-values go through a local whose address is taken, which is exactly what the existing comment recommends. The format list is taken as a uint[] and pinned with fixed for the duration of the call.

The raw externs stay as they are, with the same names and signatures. Any code that calls them today keeps working. The new methods sit beside them, and the raw doc comments get one extra line pointing at the safe alternative.

I also considered declaring extra DllImport overloads with ref uint and uint[] parameters under the same entry points. The marshaler would then do the pinning. But that still leaves the StringBuilder capacity and nFNameSize as two independent arguments, and that is the more dangerous half of the problem. It also doubles the extern surface. Wrapping in ordinary static methods fixes both halves in one place.

The buffer comes from a small private helper. It starts at a fixed size of 260 characters. If the caller passes an initial file name whose length reaches that size, the capacity grows to length + 1, so the preset name always fits with room for a terminator. The initial name is appended so the dialog can show it as a default. Because new StringBuilder(size) yields a capacity of exactly size, and the append stays within it, buffer.Capacity equals the size I pass down. That keeps the documented contract by construction.

Some examples. With FileName null, the buffer holds 260 characters and nFNameSize is 260. With a 300-character preset name, capacity becomes 301 and nFNameSize is 301, where the current code would happily accept 260 with a 16-character builder.

The page dialog takes nPage by ref. The native side may read an initial page as well as write one, so the current value is copied into a local, its address is passed, and the local is copied back afterwards. The save dialog treats nFormat the same way.

For the format list, fixed over a null or empty array yields a null pointer, and I pass 0 as nFListSize in that case. A caller that wants to pass no list therefore gets a null pointer with size zero. That is what an unsafe caller passing null today would send. I don't invent a new rule such as throwing on an empty list, because I can't tell from here what the native side expects.

I don't interpret the return value. Each method returns the native int unchanged, and it always copies the buffer back into FileName, whatever the dialog returned. If the dialog leaves the buffer alone, the caller simply gets the initial name back. If it writes a selection, that becomes the new value. The ANSI limitation noted on the raw import still applies, since the wrappers call through it, and the strings still go out as LPStr.

The class summary gains a sentence saying that the managed methods take care of buffer sizing and pinning. It still says that the DLL loads on first call. The wrappers do not change that, because they only reach the native library when they call the extern, so a missing DLL still surfaces as DllNotFoundException at that point.

A test cannot open native dialogs, but the buffer helper can be pinned down. For null and for short names it should give capacity 260. For a name of length 260 or more it should give length + 1, and the contents should equal the input. An interactive smoke test should confirm that a chosen path and page come back through the ref parameters.

@@ -7,10 +7,14 @@
     /// <summary>
     /// P/Invoke entry points into the native dialog library. The DLL is loaded on the first call,
     /// so a missing file shows up there as DllNotFoundException, not at startup.
+    /// The managed file dialog methods size the file name buffer and pin pointer arguments
+    /// themselves, so callers need neither unsafe code nor a matching nFNameSize.
     /// </summary>
     public class IGGuiLib
     {
         const string ImageGearGuiLibName = "iggui15d.dll";
+
+        const int FileNameBufferSize = 260;
 
 
         [DllImport(ImageGearGuiLibName)]
@@ -20,7 +24,7 @@
         /// <summary>
         /// Strings go out as ANSI (LPStr), so characters outside the current code page do not
         /// survive. FileName is filled in place, so its Capacity must be at least nFNameSize or
-        /// native code may write past the buffer.
+        /// native code may write past the buffer. LoadFileNameDialog sizes the buffer itself.
         /// </summary>
         [DllImport(ImageGearGuiLibName, CharSet = CharSet.Ansi)]
         public static extern int IG_gui_load_filename_dlg(IntPtr hWnd,
@@ -28,8 +32,20 @@
                 [MarshalAs(UnmanagedType.LPStr)] StringBuilder FileName, uint nFNameSize, uint nFormatID);
 
         /// <summary>
+        /// Shows the load dialog with a buffer whose capacity matches the size passed to native
+        /// code. FileName supplies the initial name and receives the buffer contents afterwards.
+        /// </summary>
+        public static int LoadFileNameDialog(IntPtr hWnd, String Title, uint nFormatID, ref String FileName)
+        {
+            StringBuilder buffer = CreateFileNameBuffer(FileName);
+            int result = IG_gui_load_filename_dlg(hWnd, Title, buffer, (uint)buffer.Capacity, nFormatID);
+            FileName = buffer.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// pnPage is written through by native code; pass the address of a local or of a fixed
-        /// field.
+        /// field. LoadPageDialog does this without unsafe code at the call site.
         /// </summary>
         [DllImport(ImageGearGuiLibName, CharSet = CharSet.Ansi)]
         public static unsafe extern int IG_gui_load_page_dlg(IntPtr hWnd,
@@ -37,12 +53,50 @@
                    [MarshalAs(UnmanagedType.LPStr)] StringBuilder FileName, uint nFNameSize, uint nFormatID, uint* pnPage);
 
         /// <summary>
+        /// Shows the load page dialog. FileName and nPage carry the initial values in and receive
+        /// the values left by the dialog.
+        /// </summary>
+        public static unsafe int LoadPageDialog(IntPtr hWnd, String Title, uint nFormatID,
+                   ref String FileName, ref uint nPage)
+        {
+            StringBuilder buffer = CreateFileNameBuffer(FileName);
+            uint page = nPage;
+            int result = IG_gui_load_page_dlg(hWnd, Title, buffer, (uint)buffer.Capacity, nFormatID, &page);
+            FileName = buffer.ToString();
+            nPage = page;
+            return result;
+        }
+
+        /// <summary>
         /// pnFormatList must point to nFListSize entries that stay pinned for the whole call.
+        /// SaveFileNameDialog pins a managed array for the caller.
         /// </summary>
         [DllImport(ImageGearGuiLibName, CharSet = CharSet.Ansi)]
         public static unsafe extern int IG_gui_save_filename_dlg(IntPtr hWnd,
                     [MarshalAs(UnmanagedType.LPStr)] String Title, uint* pnFormatList, uint nFListSize,
                     [MarshalAs(UnmanagedType.LPStr)] StringBuilder FileName, uint nFNameSize, uint* pnFormat);
+
+        /// <summary>
+        /// Shows the save dialog. FormatList is pinned for the call; a null or empty list is
+        /// passed as a null pointer with size 0. FileName and nFormat carry the initial values in
+        /// and receive the values left by the dialog.
+        /// </summary>
+        public static unsafe int SaveFileNameDialog(IntPtr hWnd, String Title, uint[] FormatList,
+                    ref String FileName, ref uint nFormat)
+        {
+            StringBuilder buffer = CreateFileNameBuffer(FileName);
+            uint format = nFormat;
+            int result;
+            fixed (uint* pList = FormatList)
+            {
+                result = IG_gui_save_filename_dlg(hWnd, Title, pList,
+                    FormatList == null ? 0u : (uint)FormatList.Length,
+                    buffer, (uint)buffer.Capacity, &format);
+            }
+            FileName = buffer.ToString();
+            nFormat = format;
+            return result;
+        }
 
         [DllImport(ImageGearGuiLibName)]
         public static extern int IG_gui_file_info_dlg(IntPtr hWnd,
@@ -113,5 +167,16 @@
 
         [DllImport(ImageGearGuiLibName)]
         public static extern int IG_gui_switch_enableicc();
+
+        static StringBuilder CreateFileNameBuffer(String initialFileName)
+        {
+            int size = FileNameBufferSize;
+            if (initialFileName != null && initialFileName.Length >= size)
+                size = initialFileName.Length + 1;
+            StringBuilder buffer = new StringBuilder(size);
+            if (initialFileName != null)
+                buffer.Append(initialFileName);
+            return buffer;
+        }
     }
 }
